Every time the intro ends, the camera is forced back to the high chase view (mode 4), whichever view the player picked before. Someone who always drives from the cab (mode 2) or with the low follow camera (mode 3) has to switch again at the start of every level and every retry.

The game should remember the last view the player drove with and start play in that view. It should fall back to the chase view when nothing has been chosen yet. Scripted cameras (the intro, the pass camera and the level-complete camera) must not be remembered.

Today the start of play hard-codes its camera. The intro coroutine `wait1` waits eight seconds and, if `showbtns` is still false, sets `JControlledCar.camview = 4` before calling `SkipIt`. `SkipIt` then sets `JControlledCar.camview = 4` a second time, resets the timer and raises `showbtns`. `JControlledCar` also calls `newsmoothfollow.SkipIt()` itself, probably from a skip control. So however the intro ends, play begins in mode 4, the `Cam()` follow at height 10 and distance 12. Nothing in the class keeps track of what the player chose in the previous level.

The player picks a view during play by changing `JControlledCar.camview`, probably through a camera button in that class. `Update` reads that value into `camviewvalue` every frame. Modes 2, 3 and 4 are the views a player actually drives in. Mode 2 is parented at the driver marker with the overlay and a 70° field of view. Modes 3 and 4 are the low and high follow cameras. Mode 1 and mode 5 are different. Mode 1 is forced while `JControlledCar.passcamera` or `JControlledCar.levelcomplete` holds, and mode 5 drifts toward the player and clears `showbtns`. Those are scripted moments, not preferences, and remembering them would start the next level in a cinematic view the player cannot control.

The game already keeps per-player state in `PlayerPrefs` (the `FinishTutorial` flag is read in `Awake` and `wait1`), so that is the natural store. I add a private key `CameraView` and a default of 4. A new key cannot disturb any existing saved value. The default keeps today's behaviour for anyone who has never chosen a view.

Reading and writing sit in a few small static helpers, because `SkipIt` is static and must be able to use them. `IsPlayerView` accepts exactly 2, 3 and 4. `SavedCameraView` reads the key with 4 as the fallback and replaces anything outside 2 to 4 with 4. `RememberCameraView` ignores modes outside that set and writes only when the value differs from the last one written or read.

That last condition matters because `Update` runs every frame. Calling `PlayerPrefs.SetInt` sixty times a second with the same value would be pointless churn. A private static `lastSavedView` holds the last known stored value, and -1 means unknown. `Awake` resets it to -1 on each scene load. That way a reset of the preferences between levels cannot leave it stale and make the class skip a needed write. `SavedCameraView` sets it to the value it returns. So the first frames after `SkipIt` restore mode 2 see 2 == 2 and write nothing.

Saving happens in `Update` directly after `camviewvalue = JControlledCar.camview`. It is guarded by `showbtns && !JControlledCar.levelcomplete && !JControlledCar.passcamera`. I guard on the flags rather than only on the mode number for a reason. During the intro `showbtns` is false, and anything `camview` holds then is not a driving choice. On completion `camview` itself may still hold the player's mode, but the value is of no use there. Putting the check before the completion and pass overrides means it sees the player's own mode, not the forced 1. Mode 5 fails `IsPlayerView` anyway, so it is never stored.

Restoring happens where the 4 is hard-coded today. `SkipIt` sets `JControlledCar.camview = SavedCameraView()`. `wait1` does the same in place of its own `= 4`, so the two assignments still agree and the order of effects in `wait1` is unchanged. The camview assignment still comes first, then the log, the help handling and `SkipIt`. Calling the helper twice costs two `PlayerPrefs` reads once per level, which is nothing.

I considered only changing `SkipIt` and leaving `wait1`'s `= 4` alone, since `SkipIt` overwrites it right after. But then the line would suggest that mode 4 is where play starts, which would no longer be true. Having both read the same helper is cheaper than explaining the mismatch. I also considered saving from `JControlledCar` where the button changes the view. That belongs to another class, though, and the camera class already owns the meaning of each mode, so the filter belongs here.

A few edge cases. Restoring mode 2 straight from the intro works, because the mode-2 branch snaps `transform.position` to `driverposition`, zeroes the local angles and parents to `Driver` every frame. That marker is found in `Awake` before any of this runs. Restoring mode 3 leaves `angle` at whatever `Awake` set, which is 180, so the orbit adjustments `JControlledCar` makes with `angle += 2` and `-= 2` still start from the same place. The existing check that `angle` drops below 180 should be unaffected. A stored value of 1, 5 or anything else that got into the key some other way falls back to 4 and is never written back. That is harmless, because the first real change overwrites it.

Take an example. A player who last drove a level in mode 2 finishes the intro. The current code sets `camview` to 4, and the camera goes to `Player1.position` minus 12 units along the damped yaw, at a height of 10 with a 60° view. The new code reads 2 from `CameraView`, sets `camview` to 2, and the camera sits at `JControlledCar.drivepos` with the overlay active and a 70° view. A fresh install has no key, so `GetInt` returns the default 4 and the start is identical to today.

A second example covers what gets stored during a level. The player switches from 4 to 3 mid-level. On the next frame `RememberCameraView(3)` sees 3 ≠ 4, writes 3 and updates `lastSavedView`. Later frames write nothing. If the pass camera then kicks in, the guard skips saving entirely. If `JControlledCar` sets mode 5, the value is rejected. The stored value stays 3, and the next level starts in mode 3.

Some comments would become incomplete and need extending. The header says nothing about which mode the intro leads to. `SkipIt`'s summary only mentions ending the intro early and the timer. I extend both to say that play starts in the remembered view, with mode 4 the first time. The `Cam()` comments about heights and distances stay accurate, since modes 3 and 4 still set them the same way.

Tests should pin these points. With no key set, `SkipIt` leaves `JControlledCar.camview` at 4. With the key set to 2 or 3, `SkipIt` leaves that value. With the key set to 5 or 1, it falls back to 4. With the key set to 2 and no scripted camera active, a change of `camview` to 3 during play ends up in the key, and a change to 5, or any change while `passcamera` or `levelcomplete` holds, does not.

@@ -3,9 +3,10 @@
  * at a marker, and each frame Update reads JControlledCar.camview to place the camera in one of
  * several modes. Mode 1 looks at the player from a smoothed offset, mode 2 is parented at the
  * driver marker, modes 3 and 4 are follow cameras at two heights, and mode 5 drifts toward the
- * player. An 8-second coroutine ends the intro through SkipIt unless showbtns is already set;
- * SkipIt also starts the timer. OnGUI draws that timer as mm:ss, and on level completion Update
- * copies the text into gameEnum.time.
+ * player. Whichever of modes 2, 3 and 4 the player drives in is kept in PlayerPrefs, and play
+ * starts in it next time (mode 4 if none was chosen yet). An 8-second coroutine ends the intro
+ * through SkipIt unless showbtns is already set; SkipIt also starts the timer. OnGUI draws that
+ * timer as mm:ss, and on level completion Update copies the text into gameEnum.time.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,20 @@
     private Font myFont;
 
     /// <summary>
+    /// PlayerPrefs key holding the last camera mode the player drove with. Only the player-chosen
+    /// modes 2, 3 and 4 are stored; DefaultCameraView is used when nothing valid has been saved.
+    /// </summary>
+    private const string CameraViewKey = "CameraView";
+
+    private const int DefaultCameraView = 4;
+
+    /// <summary>
+    /// Last value written to or read from CameraViewKey, so Update writes PlayerPrefs only when the
+    /// mode actually changes. -1 means unknown; Awake sets it back on each scene load.
+    /// </summary>
+    private static int lastSavedView = -1;
+
+    /// <summary>
     /// The driver overlay is found before it is deactivated, because Find skips inactive objects.
     /// Resources.Load returns null for an unknown prefab name, and Instantiate then throws. Player1
     /// is looked up by the name truck after spawning, so that object can come from the prefab.
@@ -106,6 +121,7 @@
     private void Awake()
     {
         showbtns = false;
+        lastSavedView = -1;
         intropos = GameObject.Find("Introcam");
         StartCoroutine(wait1(8f));
         drivertex = GameObject.Find("driver").guiTexture;
@@ -150,7 +166,7 @@
         yield return new WaitForSeconds(sec);
         if (!showbtns)
         {
-            JControlledCar.camview = 4;
+            JControlledCar.camview = SavedCameraView();
             Debug.Log("anim completed");
             if (JControlledCar.currentlevel == 1 && PlayerPrefs.GetInt("FinishTutorial") != 1)
             {
@@ -164,12 +180,13 @@
     }
 
     /// <summary>
-    /// Static so other scripts can end the intro early. Resetting startTime here makes the timer
-    /// start when play begins.
+    /// Static so other scripts can end the intro early. Play starts in the camera mode the player
+    /// last drove with, or mode 4 the first time. Resetting startTime here makes the timer start
+    /// when play begins.
     /// </summary>
     public static void SkipIt()
     {
-        JControlledCar.camview = 4;
+        JControlledCar.camview = SavedCameraView();
         ResetTimer();
         showbtns = true;
         JControlledCar.isskip = false;
@@ -185,6 +202,13 @@
         // The camera mode is reread every frame, then level completion and passcamera can override
         // it to 1 for this frame.
         camviewvalue = JControlledCar.camview;
+        // Only a mode the player is driving in is remembered; the intro, pass and completion
+        // cameras are scripted and are not.
+        if (showbtns && !JControlledCar.levelcomplete && !JControlledCar.passcamera)
+        {
+            RememberCameraView(camviewvalue);
+        }
+
         driverposition = JControlledCar.drivepos;
         driverot = JControlledCar.driverrotation;
         if (JControlledCar.levelcomplete)
@@ -329,6 +353,41 @@
     public static void ResetTimer()
     {
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// The mode play should start in: the saved one if it is a mode the player can pick,
+    /// otherwise DefaultCameraView.
+    /// </summary>
+    private static int SavedCameraView()
+    {
+        int saved = PlayerPrefs.GetInt(CameraViewKey, DefaultCameraView);
+        if (!IsPlayerView(saved))
+        {
+            saved = DefaultCameraView;
+        }
+
+        lastSavedView = saved;
+        return saved;
+    }
+
+    private static bool IsPlayerView(int view)
+    {
+        return view == 2 || view == 3 || view == 4;
+    }
+
+    /// <summary>
+    /// Stores view if it is a player-chosen mode and differs from the last stored one.
+    /// </summary>
+    private static void RememberCameraView(int view)
+    {
+        if (!IsPlayerView(view) || view == lastSavedView)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(CameraViewKey, view);
+        lastSavedView = view;
     }
 
     private void Cam()
